The pixel-noise background only draws cells that the caller's noiseLevels grid already covers. Any column or row of cells beyond that grid stays black on every frame, and it never gets a level. Cells on the right and bottom edges are drawn a full regionSize wide even where that runs past the canvas. A regionSize below one makes both noise backgrounds loop forever.

I want both noise backgrounds to tile exactly the canvas whatever grid the state starts with, including an empty or null one. Edge cells should stop at the border, and a bad size should give a black frame instead of a hang.

DrawPixelNoiseRegions clears the canvas to black and walks it in square cells of side regionSize. i steps across the width and j steps down the height. For each cell it reads a level from noiseLevels[i / regionSize][j / regionSize] and paints every pixel of the cell white or black by comparing a fresh JS.random() against that level. Then it writes a new random level into the same slot for the next frame. The outer list holds one inner list per column of cells, as its own comment says.

The first weakness is in the two continue checks at the top of the cell body. When the column index reaches noiseLevels.Count, or the row index reaches the inner list's Count, the cell is skipped. That skip also jumps over the assignment at the bottom of the body, so those slots never come into being. A cell outside the caller's grid stays black on the first frame and on every frame after it. The comment says so plainly: "stay black". Whether the background covers the canvas therefore depends on the caller sizing the grid to the exact cell count. That count comes from the canvas size and regionSize, which the routine already knows.

The second weakness is at the edges. The pixel loops always run x and y from 0 to regionSize. When the width or height is not a multiple of regionSize, the last column or row of cells paints past the border. The comment admits this too. Every pixel there still costs a JS.random() call and a 1 by 1 fillRect, for pixels that cannot show.

The third weakness is that both loops step by regionSize. The comment notes that regionSize must be positive for them to advance. At zero or below, the inner loop never ends, and the frame call never returns. DrawRegionNoise uses the same pair of loops, so it has the same hang. It also has the same overreach: it fills each cell at full regionSize even on the last column and row. The Canvas helper probably clips those rectangles itself, but that still has to be checked, and the routine should not depend on it.

For the missing cells, I grow the grid rather than wrap indices or stretch the existing levels over the canvas. Wrapping would tile a small grid's pattern across the canvas. Stretching would change which level belongs to which cell from one canvas size to another. Growing keeps every level the caller supplied in its place. It only fills in what is absent, and it rolls the new entries with JS.random(), exactly as the routine rolls every level after drawing. Surplus entries beyond the canvas are left alone, since removing them would change the caller's data for no visible gain.

The growing happens in a small helper, EnsureNoiseGrid, called once per frame before the loops. Once it has run, every index the loops produce has an entry, so the two continue checks and the intermediate noiseLevel local can go. The cell body shrinks to reading curNoiseLevel directly. The helper creates a fresh outer list when noiseLevels is null, appends empty inner lists for missing columns, and replaces null inner entries. It then tops up each column to the row count with JS.random(). Accepting a null grid is part of the same aim: a caller that wants the whole canvas covered should not have to build the grid first.

The cell counts come from a second helper, CellCount. It steps from 0 by size while below the length and counts the steps. I use this instead of a ceiling division because regionSize is dynamic. Counting with the same stepping the drawing loops use guarantees the grid has exactly as many columns and rows as there are i and j values. Whatever index expression the loops then form from an integer regionSize stays below those counts.

Clipping the edges uses a third helper, CellSpan. It returns the smaller of size and the distance from the cell's start to the border. DrawPixelNoiseRegions uses it to bound the x and y loops. DrawRegionNoise uses it for the width and height of each fillRect. One helper serves both routines, so the two backgrounds agree on where a cell ends.

For a regionSize below one, both routines now return right after clearing the canvas, which leaves a black frame. I considered clamping to one instead. That would quietly turn a region background into a per-pixel one, at a cost of width times height random calls each frame, and it would hide the bad setting rather than show it. In DrawRegionNoise the early return also skips re-rolling noiseLevel. That matters little, because the size is the thing to fix.

Take a 400 by 300 canvas with regionSize 30 and a grid of 10 columns of 10 levels. Today, i runs 0, 30, …, 390, which is 14 columns, and j runs 0, 30, …, 270, which is 10 rows. Columns 10 to 13, covering x from 300 to 419, hit the first continue and stay black forever. The column at i 390 would paint x up to 419, twenty pixels past the border, if it were drawn at all. With the new lines, EnsureNoiseGrid appends four inner lists of ten random levels each, so all 14 columns draw. The last column is CellSpan(390, 30, 400), which is 10 pixels wide, and no pixel leaves the canvas.

Take a 300 by 300 canvas with regionSize 30 and a full 10 by 10 grid. CellCount gives 10 and 10, the helper adds nothing, and every CellSpan returns 30. The drawing, the sequence of JS.random() calls and the end-of-frame re-roll are the same as today. A caller that already sized its grid correctly sees no difference.

A caller does notice a few things. Its noiseLevels list is extended in place, and a null one is replaced with a new list. A non-positive regionSize gives a black frame instead of hanging. Edge cells are cut at the border, which removes random calls for off-canvas pixels. Several comments become false and have to change: the "must be positive" note, the "stay black" note and the "reach past the canvas" note in DrawPixelNoiseRegions, the "filled whole" summary of DrawRegionNoise, and the field docs for regionSize and noiseLevels in PixelNoiseRegionsState. DrawPixelNoiseRegions also gets a summary of its own.

The wave routines are outside this problem and stay as they are. So does the order of drawing and re-rolling in both noise routines, which the existing comments about the previous frame's level depend on.

A test should run DrawPixelNoiseRegions on a 400 by 300 canvas with regionSize 30 and an empty grid. It should check that noiseLevels ends with 14 inner lists of 10 entries, and that no fillRect lands at x 400 or beyond. It should check that a pre-filled, exactly sized grid keeps its count and is only re-rolled. It should check that regionSize 0 returns after the single black fill for both noise routines. It should also check that DrawRegionNoise's last column on that canvas is filled 10 pixels wide.

@@ -111,26 +111,32 @@
         state.t2 += 1.125; }
 
 
+        /// <summary>
+        /// Tiles the whole canvas with cells of regionSize, growing noiseLevels first so every cell
+        /// has a level; cells on the right and bottom edges stop at the canvas border.
+        /// </summary>
         static void DrawPixelNoiseRegions(ref PixelNoiseRegionsState state) {
         state.ctx.fillStyle = "black";
         state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
 
-        // regionSize must be positive for these loops to advance; i walks columns of cells and j
-        // rows, so noiseLevels is indexed by column first.
+        // A side below one pixel cannot step the loops below across the canvas, so such a frame
+        // stays black.
+        if (state.regionSize < 1)
+            return;
+
+        // Every cell that starts on the canvas gets a level before drawing, so none is skipped.
+        EnsureNoiseGrid(state);
+
+        // i walks columns of cells and j rows, so noiseLevels is indexed by column first.
         for (var i = 0; i < state.canvas.Item1; i += state.regionSize)
             for (var j = 0; j < state.canvas.Item2; j += state.regionSize) {
-                // Cells with no entry in noiseLevels, in either dimension, stay black.
-                if (i / state.regionSize >= state.noiseLevels.Count)
-                    continue;
-                var noiseLevel = state.noiseLevels[i / state.regionSize];
-                if (j / state.regionSize >= noiseLevel.Count)
-                    continue;
                 var curNoiseLevel = state.noiseLevels[i / state.regionSize][j / state.regionSize];
                 // Each pixel gets its own 1 by 1 fillRect, white when a fresh JS.random() is below
-                // the cell's level; edge cells can reach past the canvas because x and y always
-                // run to regionSize.
-                for (var x = 0; x < state.regionSize; x++)
-                    for (var y = 0; y < state.regionSize; y++) {
+                // the cell's level; edge cells stop at the canvas border.
+                var cellWidth = CellSpan(i, state.regionSize, state.canvas.Item1);
+                var cellHeight = CellSpan(j, state.regionSize, state.canvas.Item2);
+                for (var x = 0; x < cellWidth; x++)
+                    for (var y = 0; y < cellHeight; y++) {
                         var color = JS.random() < curNoiseLevel ? "white" : "black";
                         state.ctx.fillStyle = color;
                         state.ctx.fillRect(i + x, j + y, 1, 1);
@@ -143,16 +149,66 @@
 
 
         /// <summary>
-        /// One noiseLevel applies to every cell here, and each cell is filled whole.
+        /// Grows state.noiseLevels until it holds one inner list for every column of cells that
+        /// starts on the canvas, each with one level for every row of cells. Missing lists are
+        /// created, null entries replaced, and missing levels rolled with JS.random(); levels
+        /// already present, and any beyond the canvas, are left as they are.
+        /// </summary>
+        static void EnsureNoiseGrid(PixelNoiseRegionsState state) {
+        var columns = CellCount(state.canvas.Item1, state.regionSize);
+        var rows = CellCount(state.canvas.Item2, state.regionSize);
+
+        if (state.noiseLevels == null)
+            state.noiseLevels = new System.Collections.Generic.List<dynamic>();
+
+        for (var i = 0; i < columns; i++) {
+            if (i >= state.noiseLevels.Count)
+                state.noiseLevels.Add(new System.Collections.Generic.List<dynamic>());
+            else if (state.noiseLevels[i] == null)
+                state.noiseLevels[i] = new System.Collections.Generic.List<dynamic>();
+
+            var column = state.noiseLevels[i];
+            while (column.Count < rows)
+                column.Add(JS.random());
+        } }
+
+
+        /// <summary>
+        /// Number of cells of side size that start inside length, counted with the same stepping
+        /// the drawing loops use. size must be at least 1.
+        /// </summary>
+        static int CellCount(int length, dynamic size) {
+        var count = 0;
+        for (var start = 0; start < length; start += size)
+            count++;
+        return count; }
+
+
+        /// <summary>
+        /// Side of the cell that starts at start, cut short where it would cross length.
+        /// </summary>
+        static dynamic CellSpan(int start, dynamic size, int length) {
+        var rest = length - start;
+        return size < rest ? size : rest; }
+
+
+        /// <summary>
+        /// One noiseLevel applies to every cell here, and each cell is filled whole, cut at the
+        /// canvas border on the right and bottom edges.
         /// </summary>
         static void DrawRegionNoise(ref RegionNoiseState state) { state.ctx.fillStyle = "black";
         state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
+
+        // A side below one pixel cannot step the loops across the canvas, so such a frame stays
+        // black and the level is left as it is.
+        if (state.regionSize < 1)
+            return;
 
         for (var i = 0; i < state.canvas.Item1; i += state.regionSize)
             for (var j = 0; j < state.canvas.Item2; j += state.regionSize) {
                 var color = JS.random() < state.noiseLevel ? "white" : "black";
                 state.ctx.fillStyle = color;
-                state.ctx.fillRect(i, j, state.regionSize, state.regionSize);
+                state.ctx.fillRect(i, j, CellSpan(i, state.regionSize, state.canvas.Item1), CellSpan(j, state.regionSize, state.canvas.Item2));
             }
 
         // Rolled after drawing, so the first frame uses the caller's initial value.
@@ -212,11 +268,12 @@
             public Canvas ctx;
             public (int, int) canvas;
             /// <summary>
-            /// Side of one square cell in pixels.
+            /// Side of one square cell in pixels; below 1 the frame is left black.
             /// </summary>
             public dynamic regionSize;
             /// <summary>
-            /// One inner list of levels per column of cells.
+            /// One inner list of levels per column of cells. It may start empty or null; each frame
+            /// grows it to cover every cell of the canvas, keeping the levels already there.
             /// </summary>
             public System.Collections.Generic.List<dynamic> noiseLevels;
         }
@@ -228,6 +285,9 @@
         {
             public Canvas ctx;
             public (int, int) canvas;
+            /// <summary>
+            /// Side of one square cell in pixels; below 1 the frame is left black.
+            /// </summary>
             public dynamic regionSize;
             public dynamic noiseLevel;
         }
